Effects can currently be refreshed or re-applied to arbitrary lengths. An effect's starting duration comes straight from its parameters. When a non-stackable "longest" effect is re-applied it takes whatever the incoming duration is, and a temporary effect hands its remaining turns on to the new one. Designers have no way to say "this effect never lasts more than N turns", however it is applied or refreshed.

Please add an optional per-effect maximum duration. It should cap the starting duration and durations carried over on refresh. Infinite effects stay untouched, and effects that don't set it behave exactly as today.

Today the duration of an effect comes from three places. Initialize copies parameters.effectDuration straight into activationDuration. In OnOverrideByNewEffect, the Temporary rule copies the old effect's remaining activationDuration into the incoming effect whenever the new effect would otherwise be shorter. The NonStackableLongest rule sets the existing effect's activationDuration to the incoming one's, plus one when expireType is TurnStart or TurnEnd. None of these paths looks at any upper bound, so the only way to keep an effect short is to tune every source that applies it.

The natural home for a bound is the behaviour itself, next to activationDuration. I am adding an int field, maxEffectDuration, where zero or less means "no cap". It is marked ExcludeIfDefault like noTargetKickerText, so existing serialized effects, which have no such field, load as zero and write out the same as before. The copy constructor has to carry the field over, otherwise Clone would silently drop the cap. Clone is how effect instances are normally produced, so that would break the feature entirely.

Rather than writing the comparison in three places, I am adding a small public helper, ClampDuration(int). It returns the input unchanged when there is no cap or when the input is already at or below the cap, and returns the cap otherwise. Negative values pass through untouched because they are never greater than a positive cap. That matters because hasInfiniteLifetime treats activationDuration < 0 as infinite, and capping an infinite effect into a finite one would be a behaviour change nobody asked for. Zero also passes through, so an already-expired duration is not altered.

Initialize now assigns ClampDuration(parameters.effectDuration). Because SendInvokeEvent reports GetDuration(), the invoke event will show the capped value, which is the honest one. I deliberately leave parameters.effectDuration itself alone at this point. The parameters object belongs to whoever built the application, and the cap is a property of this behaviour.

In the Temporary branch, the incoming effect's parameters.effectDuration is already being overwritten with the old remaining duration. I pass that through sebNew.ClampDuration so the incoming effect respects its own cap, and keep assigning activationDuration from the parameter so the two stay equal as they do now. The comparison that decides whether to carry over stays the same.

In the NonStackableLongest branch, I clamp the incoming duration with this effect's cap first, and only then apply the existing +1 for TurnStart/TurnEnd expiry. The alternative, clamping after adding one, looks tidier but would be wrong. That +1 appears to compensate for the tick at the next turn boundary, so clamping it away would leave a refreshed turn-based effect one turn shorter than a freshly applied one with the same cap. The guarding condition, activationDuration <= sebNew.activationDuration, is unchanged. sebNew has normally been through Initialize already, so its value is probably already capped when both share the same definition.

For an example, take a cap of 3, an existing effect with 2 turns left, and a re-application whose parameters say 5. Under the present lines, the new instance starts at 5. With NonStackableLongest the existing one becomes 5, or 6 for TurnEnd. Under the new lines, the new instance starts at 3, and the existing one becomes 3, or 4 for TurnEnd. With maxEffectDuration left at 0, every branch computes exactly what it does today. Likewise, an infinite effect with activationDuration -1 stays -1 under any cap.

A test should pin down a few cases. First, Initialize with effectDuration above, equal to and below the cap, plus a negative duration with a cap set. Second, the NonStackableLongest refresh for Duration expiry versus TurnEnd expiry, where it must produce cap and cap + 1. Third, the Temporary carry-over, where an old duration above the new effect's cap is reduced to it. Finally, that Clone preserves maxEffectDuration. ReduceDuration and the sorting logic need no change.

@@ -21,6 +21,9 @@
 
 		public int effectPriority;
 		public int activationDuration;
+		// Upper bound for activationDuration when applied or refreshed; 0 or less means no cap.
+		[ExcludeIfDefault]
+		public int maxEffectDuration;
 
 				public int effectExecutionGroup;
 				public int effectExecutionIndex;
@@ -61,6 +64,7 @@
 						effectExecutionIndex = copyFrom.effectExecutionIndex;
 
 			activationDuration = copyFrom.activationDuration;
+			maxEffectDuration = copyFrom.maxEffectDuration;
 			statusRuleType = copyFrom.statusRuleType;
 			damageType = copyFrom.damageType;
 			expireType = copyFrom.expireType;
@@ -130,11 +134,19 @@
 			return activationDuration;
 		}
 
+		// Caps a finite duration at maxEffectDuration; infinite (negative) durations are left as is.
+		public int ClampDuration(int duration)
+		{
+			if (maxEffectDuration <= 0 || duration <= maxEffectDuration)
+				return duration;
+			return maxEffectDuration;
+		}
+
 
 		public override void Initialize(BlackSimManager simManager, int selfId, int selfTargetId)
 		{
 			base.Initialize(simManager, selfId, selfTargetId);
-			activationDuration = parameters.effectDuration;
+			activationDuration = ClampDuration(parameters.effectDuration);
 			ignoreExpireEffects = false;
 			isConsumed = false;
 		}
@@ -214,7 +226,7 @@
 					{
 						if (sebNew.parameters.effectDuration < activationDuration)
 						{
-							sebNew.parameters.effectDuration = activationDuration;
+							sebNew.parameters.effectDuration = sebNew.ClampDuration(activationDuration);
 							sebNew.activationDuration = sebNew.parameters.effectDuration;
 						}
 
@@ -222,14 +234,15 @@
 					}
 					break;
 
-				case SimEffectStatusRuleType.NonStackableLongest: // lasts as long as the longest duration
+				case SimEffectStatusRuleType.NonStackableLongest: // lasts as long as the longest duration, up to maxEffectDuration
 					{
 						if (activationDuration <= sebNew.activationDuration)
 						{
+							int refreshedDuration = ClampDuration(sebNew.activationDuration);
 												if(expireType == SimEffectExpireType.TurnStart || expireType == SimEffectExpireType.TurnEnd)
-													activationDuration = sebNew.activationDuration + 1;
+													activationDuration = refreshedDuration + 1;
 												else
-													activationDuration = sebNew.activationDuration;
+													activationDuration = refreshedDuration;
 													
 						}
 						OnRefresh(bSimManager);
